The location tile's layout code spells out the same wiring again and again. Each tappable part repeats the pairing of a tile command with the tile's Location, and each any/all visibility or enabled rule is assembled step by step, so the rule itself is buried in setup. That makes it easy to pair a command wrongly or misread when the order button is enabled. Please simplify this so each command and each rule reads as one short statement. The tile must look and behave exactly as it does now, including commands, parameters, the order button and the address divider.

The layout code has two patterns that recur with only small variations. The first is command wiring: an element gets one binding for its command, whose path names a command on the tile, and a second binding for the command parameter, whose path is always Location. The select tap, the favourite tap, the order button and the details button all do this, and the only real differences are the command path and the class that owns the bindable properties.

The second pattern is the combined condition. A MultiBinding is created, given a VariableMultiValueConverter with a ConditionType, and then filled through separate Bindings.Add calls. This happens for the can-order flags, for the order button's enabled state and for the visibility of the divider in the address row. In each case the interesting part is the word Any or All and the list of inputs, yet that information is spread over an initializer and several statements that follow it.

The cause is simply that the view tree is built inline, with nothing to carry either idea. Nothing misbehaves today: the four command pairs agree with each other and the three conditions are assembled correctly. The weakness is in upkeep. If the parameter for tile commands ever has to change, four pairs must change in step, and a wrong property or path in one of them would compile without complaint, because the paths are plain strings.

I want one private method for each pattern. BindLocationCommand takes the target, its command property, its parameter property and the command path, and makes the two SetBinding calls with the tile as source. CreateConditionBinding takes the condition and any number of bindings and returns the finished MultiBinding. The layout then states what each element does, and the mechanics live in one spot each.

For the commands I consider a narrower method that builds a complete TapGestureRecognizer. That covers the two taps but leaves SmallPillButton and LinkButton repeating the same pair. Passing the two bindable properties explicitly is slightly longer at each call, but it covers all four cases, since every target is already a bindable object receiving SetBinding. It also keeps visible which class owns the properties, which matters because the tap recognizer, the pill button and the link button each name their own.

For the conditions, two methods, one for Any and one for All, are also possible. I prefer to keep MultiBindingCondition as an argument, because it is the vocabulary the code already uses and it puts the rule's operator right beside its inputs. The inputs are typed as BindingBase rather than Binding, and that is essential: the order button's enabled rule nests the can-order MultiBinding inside another one, so a narrower type would refuse the nested binding.

Take a location whose OnlineOrderingStatus is Available, with CanOrderAhead false, CanOrderNow false and IsFutureOrderingAvailable true. Under the present lines the inner Any condition gives true, the status comparison gives true, and the outer All condition enables the button. Under the new lines the inner call receives the same three bindings with Any, the outer call receives the status binding and the inner result with All, and the button is enabled again. If all three flags are false, the inner result is false both before and after, and the button is disabled even though the status is Available.

The divider works the same way. With an empty City and a Distance of 1.2, the string check yields false and the null check yields true, so All yields false and the divider stays hidden, now as before. With a non-empty City and that same Distance, both inputs are true and the divider shows. The converters on the individual inputs stay attached to their own bindings, so only the assembly around them moves.

Order deserves some care. A command binding is currently set before its parameter binding, and a control may re-evaluate whether its command can run as each one arrives. I keep command first and parameter second inside the shared method, so no element sees a different sequence. The inputs of each condition are likewise added in the order in which they are passed, which matches the present order: status first and then the can-order result, City first and then Distance.

Lifetime is the other thing I check. Each call to CreateConditionBinding makes a fresh MultiBinding and a fresh converter, just as each inline block does. Sharing one instance between elements is tempting as a further saving, but bindings are attached to a particular target and property, and the conditions have different inputs anyway. I also fill the Bindings collection through Add rather than assigning the argument array to it, because Add is how the collection is filled today and I have no reason to rely on anything else.

Nothing changes for code that uses the tile. Its constructor calls InitializeComponent without arguments, and that signature stays as it is; both new methods are private. BindLocationCommand has to be an instance method because it uses the tile as the binding source, while CreateConditionBinding touches no tile state and can be static. The class is partial, so the names must not clash with members in its other parts; these two are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the behaviour, not the methods. For the order button, I would check that it is enabled with status Available and exactly one flag true, trying each flag in turn, and disabled when every flag is false or when the status is anything other than Available. For the divider, the four combinations of City present or empty and Distance set or null are enough, with only the first pairing showing it. For the commands, invoking each of SelectCommand, ToggleFavoriteStoreCommand, OrderHereCommand and ViewDetailsCommand through its element and asserting that the tile's Location arrives as the parameter would catch a mixed-up path or property.

@@ -65,8 +65,7 @@
         rootGrid.Triggers.Add(selectedOnMapTrigger);
 
         var selectTap = new TapGestureRecognizer();
-        selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", source: this));
-        selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Location", source: this));
+        BindLocationCommand(selectTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "SelectCommand");
         rootGrid.GestureRecognizers.Add(selectTap);
 
         var favoriteGrid = new Grid
@@ -78,8 +77,7 @@
         favoriteGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFavoriteSelector", source: this));
 
         var favoriteTap = new TapGestureRecognizer();
-        favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleFavoriteStoreCommand", source: this));
-        favoriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Location", source: this));
+        BindLocationCommand(favoriteTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "ToggleFavoriteStoreCommand");
         favoriteGrid.GestureRecognizers.Add(favoriteTap);
 
         var favoriteUnselectedImage = new Image
@@ -141,24 +139,19 @@
             VerticalOptions = LayoutOptions.Start,
         };
         Grid.SetColumn(orderHereButton, 1);
-        orderHereButton.SetBinding(SmallPillButton.CommandProperty, new Binding("OrderHereCommand", source: this));
-        orderHereButton.SetBinding(SmallPillButton.CommandParameterProperty, new Binding("Location", source: this));
+        BindLocationCommand(orderHereButton, SmallPillButton.CommandProperty, SmallPillButton.CommandParameterProperty, "OrderHereCommand");
         orderHereButton.SetValue(SmallPillButton.TextProperty, TextResources.OrderHereButtonText);
 
-        var canOrderBinding = new MultiBinding
-        {
-            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any },
-        };
-        canOrderBinding.Bindings.Add(new Binding("Location.CanOrderAhead", source: this));
-        canOrderBinding.Bindings.Add(new Binding("Location.CanOrderNow", source: this));
-        canOrderBinding.Bindings.Add(new Binding("Location.IsFutureOrderingAvailable", source: this));
-
-        var orderHereEnabledBinding = new MultiBinding
-        {
-            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
-        };
-        orderHereEnabledBinding.Bindings.Add(new Binding("Location.OnlineOrderingStatus", converter: new IsEqualConverter(), converterParameter: OnlineOrderingStatus.Available, source: this));
-        orderHereEnabledBinding.Bindings.Add(canOrderBinding);
+        var canOrderBinding = CreateConditionBinding(
+            MultiBindingCondition.Any,
+            new Binding("Location.CanOrderAhead", source: this),
+            new Binding("Location.CanOrderNow", source: this),
+            new Binding("Location.IsFutureOrderingAvailable", source: this));
+
+        var orderHereEnabledBinding = CreateConditionBinding(
+            MultiBindingCondition.All,
+            new Binding("Location.OnlineOrderingStatus", converter: new IsEqualConverter(), converterParameter: OnlineOrderingStatus.Available, source: this),
+            canOrderBinding);
         orderHereButton.SetBinding(VisualElement.IsEnabledProperty, orderHereEnabledBinding);
         headerGrid.Children.Add(orderHereButton);
 
@@ -186,12 +179,10 @@
             TextColor = ToolboxColors.TextMedium,
             Text = TextResources.PointDividerText,
         };
-        var dividerVisibleBinding = new MultiBinding
-        {
-            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
-        };
-        dividerVisibleBinding.Bindings.Add(new Binding("Location.City", converter: new IsStringNotNullOrEmptyConverter(), source: this));
-        dividerVisibleBinding.Bindings.Add(new Binding("Location.Distance", converter: new IsNotNullConverter(), source: this));
+        var dividerVisibleBinding = CreateConditionBinding(
+            MultiBindingCondition.All,
+            new Binding("Location.City", converter: new IsStringNotNullOrEmptyConverter(), source: this),
+            new Binding("Location.Distance", converter: new IsNotNullConverter(), source: this));
         dividerLabel.SetBinding(VisualElement.IsVisibleProperty, dividerVisibleBinding);
         addressStack.Children.Add(dividerLabel);
 
@@ -228,8 +219,7 @@
 
         var detailsButton = new LinkButton();
         Grid.SetColumn(detailsButton, 0);
-        detailsButton.SetBinding(LinkButton.CommandProperty, new Binding("ViewDetailsCommand", source: this));
-        detailsButton.SetBinding(LinkButton.CommandParameterProperty, new Binding("Location", source: this));
+        BindLocationCommand(detailsButton, LinkButton.CommandProperty, LinkButton.CommandParameterProperty, "ViewDetailsCommand");
         detailsButton.SetValue(LinkButton.TextProperty, TextResources.LocationTileLocationDetailsText);
         footerGrid.Children.Add(detailsButton);
 
@@ -262,4 +252,35 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Binds one of this tile's commands to the target, with the tile's Location as its parameter.
+    /// </summary>
+    private void BindLocationCommand(
+        BindableObject target,
+        BindableProperty commandProperty,
+        BindableProperty commandParameterProperty,
+        string commandPath)
+    {
+        target.SetBinding(commandProperty, new Binding(commandPath, source: this));
+        target.SetBinding(commandParameterProperty, new Binding("Location", source: this));
+    }
+
+    /// <summary>
+    /// Combines boolean bindings into one that is true when any or all of them are true, as the
+    /// given condition says. The result can itself be passed in as one of the bindings.
+    /// </summary>
+    private static MultiBinding CreateConditionBinding(MultiBindingCondition condition, params BindingBase[] bindings)
+    {
+        var conditionBinding = new MultiBinding
+        {
+            Converter = new VariableMultiValueConverter { ConditionType = condition },
+        };
+        foreach (var binding in bindings)
+        {
+            conditionBinding.Bindings.Add(binding);
+        }
+
+        return conditionBinding;
+    }
 }
